The bid price detail table for sub-项 works and other projects lists every item in one unbroken run, and its material fees are added up only once, for the whole table. A reader who wants the cost of one section has to add the rows by hand. Let the calling code choose a column of the project table to group by. Each run of neighbouring rows with the same value in that column should then be followed by a row giving that value and its material fee subtotal. Callers that choose no column must get exactly the table they get today.

GetBidderPriceDetailByScaleTable keeps one running total, sumMate, which starts at 0 and grows by materialFee each time a shown cell named "materialFee" is met. Nothing in the row loop remembers where one section ends and the next begins, so the only sums the table can give are those taken after all data rows are in. For a long bid that hides the figure people tend to check first, which is what each section costs.

The method has no way of knowing which column marks a section. That differs with the project table, and guessing a fixed column name would be wrong for some of them. So the choice belongs to the caller, as a fourth parameter, subtotalFieldName, with a default of null. WordEditVmBuss_FjJl.PrepareWordTable calls this method with three arguments, and that call still compiles and leaves grouping off.

I treat a group as a run of neighbouring rows with one value, not as all rows with that value wherever they stand. Gathering scattered rows would mean reordering the table, and the order of items in a bid is not something this method should alter. The consequence is that a value which comes back later gets a second subtotal row of its own. That is honest about what stands directly above each subtotal, and a caller who wants one row per value can supply sorted data.

Take three rows whose grouping column holds 土建, 土建 and 安装, with fees 100, 250 and 50. Under the present lines the header is row 1, the data takes rows 2, 3 and 4, and the next row index is 5, with sumMate at 400. With grouping on, rows 2 and 3 are followed by 土建小计 with 350 in row 4, the third item moves to row 5, 安装小计 with 50 takes row 6, and the summary rows begin at 7. sumMate is still 400 there.

The subtotal needs its own accumulator. I could store the value of sumMate at the start of the group and subtract, which saves a variable, but decimal keeps its scale: after a first group of 1.25, a second group of 5 would come out as 6.25 minus 1.25 and print as 5.00. With groupSum fed from the same materialFee and reset to 0 at each boundary, the second group prints as 5, whatever came before it. It also keeps the two sums in step, because both are fed at the same spot.

The boundary check has to run before the cells of the new row are built, because those cells take their RowIndex from rowIndex. At the top of each data row I read the grouping value, and if a group is open with a different value I append its subtotal row and advance rowIndex. The current row object exists by then but has no cells and is not in the table, so its cells pick up the shifted index and the row lands after the subtotal. The last group has no following row to close it, so it is closed once more just ahead of the 其他项目小计行 region.

I read the grouping value in a small pass of its own over rowInfo.TabRows and not inside the existing cell loop. That loop looks up a validation entry for each cell and probably skips columns that are not shown in Word. A caller may well want to group by a section column that is hidden, precisely because the subtotal row makes it redundant. A separate pass also settles the group before any fee of the row is summed, whatever order the cells come in.

The comparison uses the stored text with surrounding blanks trimmed, and a missing cell or null value counts as an empty string. Two rows reading "土建" and "土建 " therefore stay in one group, and a run of rows without a value gets a row labelled just 小计. Because the stored text is used, a date or yes/no column would be labelled with its raw content and not in whatever form the cell itself is displayed. Grouping by such a column seems unlikely, and I accept that limit.

A column name that the table does not have needs a decision. If it were taken at face value, every row would read as empty and the whole table would end in a single 小计 row repeating the overall sum, which looks like a mistake in the document. So grouping is switched on only when one of projectTable.TabColumns has that Code. This relies on the column's Code matching the Name of its cells, which is the relation the header comment in this method already describes.

currentGroup starts as null and is set only when grouping is on, while a real group value is never null. That makes one test enough to know whether a group is open. With no data rows it stays null, so no subtotal appears, and with grouping off neither the boundary check nor the closing step does anything. groupSum is still added to in that case, but nobody reads it.

The subtotal row is built in two places, so it goes into a private method. It lays out a merged label and one value cell, probably in the same shape as the closing rows use: for a table of 6 columns the label has a ColSpan of 4 and the value sits in column 6. If the fee column is hidden the fee is probably never summed, and the subtotal then reads 0, just like the overall sum. The comment on rowIndex and the one at the top of the file also need to mention the extra rows, or they would mislead the next reader.

A test should pin the example above, checking labels, values and the RowIndex of every cell from the first subtotal on. Beside it I want a value that returns after another one, a hidden grouping column, an unknown column name, an empty row list, and a pair of groups where the first has two decimals and the second none. The most important case is the plain three-argument call, whose rows must match the present output cell for cell.

@@ -5,6 +5,8 @@
  * reformatted according to its validation entry's type. The material fees are summed into sumMate
  * while the rows are built. That sum fills the subtotal row, and after the tax payer amount is
  * added to it, it fills the final bid total.
+ * When the caller names a grouping column, each run of neighbouring data rows with the same value
+ * in that column is followed by one more row, which holds the material fee subtotal of the run.
  */
 using FileVerification.Business;
 using FileVerification.Common;
@@ -23,7 +25,10 @@
     public partial class WordEditVmBuss_FjJl : WordeEditVmBussBase
     {
         #region 分部分项工程报价明细表
-        public WordDataTable GetBidderPriceDetailByScaleTable(BidderFileInfo prjFileInfo, IList<ProjectTable> inputTableList, ThreadSafeObservableCollection<ProjectNumberInfo> bidInfoList)
+        // subtotalFieldName is the Code of the column to group by. The column may be hidden in the
+        // Word table. Without a name, or with one the project table does not have, no group
+        // subtotals are written.
+        public WordDataTable GetBidderPriceDetailByScaleTable(BidderFileInfo prjFileInfo, IList<ProjectTable> inputTableList, ThreadSafeObservableCollection<ProjectNumberInfo> bidInfoList, string subtotalFieldName = null)
         {
             WordDataTable wordTable = new WordDataTable();
             wordTable.MarkName = "分部分项综合单价和其他项目报价明细表";
@@ -39,7 +44,14 @@
                 return wordTable;
             }
             decimal sumMate = 0;
-            // rowIndex is 1-based and runs header, data rows, then summary rows; cellIndex always
+            bool hasSubtotalField = !String.IsNullOrEmpty(subtotalFieldName)
+                && projectTable.TabColumns.Any(p => p.Code == subtotalFieldName);
+            // currentGroup stays null until the first data row opens a group, and groupSum holds
+            // the material fees of the open group only.
+            string currentGroup = null;
+            decimal groupSum = 0;
+            // rowIndex is 1-based and runs header, data rows with any group subtotals between
+            // them, then summary rows; cellIndex always
             // points to the next free column.
             int rowIndex = 1, cellIndex;
             Row row = new Row();
@@ -76,6 +88,30 @@
                 {
                     cellIndex = 1;
                     row = new Row();
+                    if (hasSubtotalField)
+                    {
+                        // The stored text is read here, before the visibility test, so that a
+                        // hidden column can be used for grouping too.
+                        string groupValue = "";
+                        foreach (var groupCell in rowInfo.TabRows)
+                        {
+                            if (groupCell.Value.Name == subtotalFieldName)
+                            {
+                                groupValue = (groupCell.Value.Value ?? "").Trim();
+                                break;
+                            }
+                        }
+
+                        // A new value closes the open group. Its subtotal takes the current row
+                        // index, and the data row moves down by one.
+                        if (currentGroup != null && currentGroup != groupValue)
+                        {
+                            wordTable.Rows.Add(CreateGroupSubtotalRow(rowIndex, wordTable.CellCount, currentGroup, groupSum));
+                            rowIndex++;
+                            groupSum = 0;
+                        }
+                        currentGroup = groupValue;
+                    }
                     foreach (var cellInfo in rowInfo.TabRows)
                     {
                         var valiColumn = prjFileInfo.ValidateList.FirstOrDefault(p => p.Name == cellInfo.Value.Name);
@@ -92,6 +128,7 @@
                             {
                                 decimal materialFee = cellInfo.Value.Value.ToDecimal();
                                 sumMate += materialFee;
+                                groupSum += materialFee;
                             }
 
                             // "Setting" values become a yes/no mark. Only "no" in any letter case
@@ -150,6 +187,13 @@
                     wordTable.Rows.Add(row);
                     rowIndex++;
                 }
+            }
+
+            // No data row follows the last group, so it is closed here.
+            if (currentGroup != null)
+            {
+                wordTable.Rows.Add(CreateGroupSubtotalRow(rowIndex, wordTable.CellCount, currentGroup, groupSum));
+                rowIndex++;
             }
 
             #region 其他项目小计行
@@ -244,6 +288,28 @@
 
             return wordTable;
         }
+
+        // Builds the row that closes a group: a merged label, then the subtotal in the last column.
+        private Row CreateGroupSubtotalRow(int rowIndex, int cellCount, string groupValue, decimal groupSum)
+        {
+            int cellIndex = 1;
+            Row row = new Row();
+            Cell cell = new Cell();
+            cell.RowIndex = rowIndex;
+            cell.ColIndex = cellIndex;
+            cell.ColSpan = cellCount - 2;
+            // Rows without a group value are labelled with "小计" alone.
+            cell.OriginalValue = groupValue + "小计";
+            row.Cells.Add(cell);
+            cellIndex = cellIndex + 1 + cell.ColSpan;
+
+            cell = new Cell();
+            cell.RowIndex = rowIndex;
+            cell.ColIndex = cellIndex;
+            cell.OriginalValue = groupSum.ToString();
+            row.Cells.Add(cell);
+            return row;
+        }
         #endregion
     }
 }
